The store of finished transfers is fragile. Reading it twice puts every stored entry into the done queue a second time. Saving before any read silently writes nothing, so those transfers are never kept. A save truncates the file and then writes into it, so an interruption can leave a broken file, and the next start then loses the whole list. A read and a save can also run at the same time.

Reading should load the stored entries exactly once. A save should keep what is already stored, should never leave a half-written file, and should not overlap with a read.

Right now ReadUploadFile opens or creates the upload file, parses it with JSON.parse and appends every stored entry to TransferMgr.TheOnly.TransferDoneQueue. It never clears the queue and never checks whether it has already run. The comment inside the loop says as much: a second read adds the stored entries again. The class already declares a `loaded` field, but nothing sets or reads it, so nothing guards against that. If the file holds three entries and something calls ReadUploadFile twice, the queue ends up with six, and the next save then writes all six back.

SaveUploadFile only writes when uploadFileHandle is not null, and only ReadUploadFile sets that handle. If a save happens first, it does nothing at all and reports nothing. Take an empty queue, a file holding three entries and two newly finished transfers: the save writes nothing, and the two new transfers stay unsaved. Simply opening the file inside the save would be worse. The save would then overwrite the three stored entries with a queue that never received them. So I want a save to load the file first whenever that has not happened yet.

The write path has a separate problem. It opens the existing file with OpenStreamForWriteAsync, calls SetLength(0), then copies the serialized bytes in. If the app is suspended or killed between the truncation and the flush, the file ends up empty or holding half a JSON document. On the next start the parse fails and the catch logs it. The old catch comment also warns that the queue may hold only part of the file, because entries are added inside the same loop that can fail. Any later save then replaces the file with whatever the queue holds. A single interrupted save can lose the whole history.

My plan is to split reading into a private core that returns at once when `loaded` is true. The public ReadUploadFile and SaveUploadFile each hold a new SemaphoreSlim while they work, and both call that core. The save calls it before building its list, so the stored entries are in the queue before the file is replaced. Because neither public method locks again inside the core, there is no reentrancy to worry about. The semaphore needs System.Threading, which the file does not import yet.

I choose a semaphore rather than a plain lock statement because both methods await file operations, and a lock cannot span an await. One shared semaphore also covers the mix of a read and a save that overlap. Without it, that overlap could queue the stored entries twice or write the file while it is being parsed. The save also clears and refills the shared upLoadBean field, so two saves running together would interleave their lists. The semaphore closes that hole too.

To make loading all-or-nothing, I parse first and add to the queue only after the parse has returned a bean. Parsing is where failures come from. CopyTo and the queue Add probably do not throw for a well-formed record. I set `loaded` only after the entries have been queued. A failed read therefore leaves the queue untouched and can simply be tried again.

I treat two failure kinds differently. If the file opens but its content cannot be parsed, nothing in it can be recovered anyway. In that case I log the parse error, count the file as an empty list, and set `loaded` so the next save can replace it. Without that, one broken file would block every future save. If the failure comes earlier, while creating, getting or opening the file, the content is unknown and may be perfectly fine. Then `loaded` stays false, the outer catch logs as before, and the save skips writing and logs that it did so. That way a passing storage error never wipes a good file.

A brand-new file needs its own check. OpenIfExists creates it with zero bytes, and JSON.parse on an empty stream probably throws or returns null. Under the current code that only produces a log line on first run. Under the new code it would be wrongly read as a broken file. So I check the size through GetBasicPropertiesAsync and treat zero bytes as an empty list without parsing. I also check for a null bean and a null UpDownloadList, so a file holding only a JSON null is not treated as a crash.

For the write, I serialize as now, but into a separate temporary file in the same folder, created with ReplaceExisting. That file starts empty, so the SetLength call and its comment about trailing bytes are no longer needed. After flushing I call MoveAndReplaceAsync onto the current handle, which swaps the file in a single step. I then fetch the handle again with GetFileAsync, so later saves clearly point at the file now in place and do not depend on how the old object tracks the replaced file. If the app dies before the move, the old file is intact and only the temporary file is left behind. The next save replaces that temporary file because of ReplaceExisting. The stored file name and the JSON format stay exactly the same, so existing data loads as before.

I also considered clearing the queue at the start of each read so repeated reads stay harmless. But the queue probably also holds transfers that finished during this session, and clearing it would drop them. Making the load run once is the safer fix.

Callers will notice a few things. A second ReadUploadFile no longer duplicates anything. A save made before any read now loads the stored entries into TransferDoneQueue before writing. A save after an I/O failure on load writes nothing and logs why. Several comments become false and have to change with the code: the header's statement that saving needs a prior read, the doc comment on uploadFileHandle, the remark in the loop about second reads, the catch comment about partial queues, and the comment about truncation. ReadTransferDB and `dbloaded` have nothing to do with this and stay as they are.

Here are the cases a test should pin down. Reading a file with three entries twice gives a queue of three, not six. With three stored entries and two queued transfers, saving before reading produces a file holding five, and the queue holds five afterwards. A zero-byte file reads as empty, and a later save writes the queue. A file of garbage bytes reads as empty, and the next save replaces it. After any successful save, the temporary file has already been moved into place, so a later save starts again with a fresh ReplaceExisting. Two saves started together produce a file that matches the queue rather than a mixture.

The partial-queue worry disappears for parse failures because nothing is added until the parse succeeds. The old else branch, which replaces the file, stays as it is. GetFileAsync probably throws instead of returning null, so that branch rarely matters, but if it does run, the file it leaves is empty and is handled by the size check on the next attempt.

@@ -1,12 +1,15 @@
 /*
  * Keeps the list of finished transfers in a JSON file in the app's local folder, through one
  * shared instance. ReadUploadFile opens or creates the file, parses it, and adds each stored entry
- * to TransferMgr.TheOnly.TransferDoneQueue. SaveUploadFile turns that queue back into
- * MediaInformation records and overwrites the file. Saving depends on the file handle that reading
- * sets, so ReadUploadFile must run first.
+ * to TransferMgr.TheOnly.TransferDoneQueue; this happens only once, so later reads add nothing.
+ * SaveUploadFile turns that queue back into MediaInformation records and replaces the file. If the
+ * file has not been read yet, saving reads it first so the stored entries are kept. Reads and saves
+ * never overlap, and a save is written to a temporary file that is then moved over the real one, so
+ * an interrupted save leaves the previous file whole.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage;
 using System.Runtime.Serialization.Json;
@@ -28,14 +31,27 @@
         }
 
         /// <summary>
-        /// Set only by ReadUploadFile, and SaveUploadFile writes nothing while it is null.
+        /// Set when the file is opened for reading and taken again after each save; SaveUploadFile
+        /// writes nothing while it is null.
         /// </summary>
         private StorageFile uploadFileHandle;
         private StorageFolder storageFolder = ApplicationData.Current.LocalFolder;
         private string strUploadFile = "UploadFile.XML";
+        /// <summary>
+        /// A save is written here first and then moved over strUploadFile.
+        /// </summary>
+        private string strUploadTempFile = "UploadFile.XML.tmp";
         private UpLoadBean upLoadBean = new UpLoadBean();
+        /// <summary>
+        /// True once the stored entries are in the queue, or the file was found to hold none;
+        /// further reads add nothing.
+        /// </summary>
         private bool loaded;
         private bool dbloaded;
+        /// <summary>
+        /// Lets only one read or save work on the file and on upLoadBean at a time.
+        /// </summary>
+        private readonly SemaphoreSlim fileLock = new SemaphoreSlim(1, 1);
 
         private MediaDatalocalStorage()
         {
@@ -47,6 +63,26 @@
 
         public async Task ReadUploadFile()
         {
+            await fileLock.WaitAsync();
+            try
+            {
+                await LoadUploadFileCore();
+            }
+            finally
+            {
+                fileLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored entries into the queue once. The caller holds fileLock.
+        /// </summary>
+        private async Task LoadUploadFileCore()
+        {
+            if (loaded)
+            {
+                return;
+            }
             try
             {
                 // OpenIfExists creates an empty file on first run and leaves an existing file's
@@ -55,18 +91,39 @@
                 uploadFileHandle = await storageFolder.GetFileAsync(strUploadFile);
                 if (uploadFileHandle != null)
                 {
+                    var properties = await uploadFileHandle.GetBasicPropertiesAsync();
+                    if (properties.Size == 0)
+                    {
+                        // A file just created by OpenIfExists holds no entries yet.
+                        loaded = true;
+                        return;
+                    }
+                    UpLoadBean bean = null;
                     using (var fileStream = await uploadFileHandle.OpenSequentialReadAsync())
                     {
-                        var bean = JSON.parse<UpLoadBean>(fileStream.AsStreamForRead());
+                        try
+                        {
+                            bean = JSON.parse<UpLoadBean>(fileStream.AsStreamForRead());
+                        }
+                        catch (System.Exception parseEx)
+                        {
+                            // Unreadable content cannot be recovered, so it counts as an empty list
+                            // and the next save replaces it.
+                            EventLogger.Log("MediaDataLocalStorage class ReadUploadFile function could not parse the file = " + parseEx.Message);
+                        }
+                    }
+                    if (bean != null && bean.UpDownloadList != null)
+                    {
+                        // Nothing is queued until the whole file has parsed, so a failure never
+                        // leaves part of it in the queue.
                         foreach (var item in bean.UpDownloadList)
                         {
                             UpDownloadProgressInformation updownInfo = new UpDownloadProgressInformation();
                             item.CopyTo(ref updownInfo);
-                            // The queue is not cleared here, so a second read adds the stored
-                            // entries again.
                             TransferMgr.TheOnly.TransferDoneQueue.Add(updownInfo);
                         }
                     }
+                    loaded = true;
                 }
                 else
                 {
@@ -76,17 +133,22 @@
             }
             catch (System.Exception ex)
             {
-                // Errors are only logged, so the task completes normally and the queue may hold
-                // only part of the file.
+                // Errors are only logged, so the task completes normally; loaded stays false and a
+                // later read or save tries again.
                 EventLogger.Log("MediaDataLocalStorage class ReadUploadFile function got an exception = " + ex.Message);
             }
         }
 
         public async Task SaveUploadFile()
         {
+            await fileLock.WaitAsync();
             try
             {
-                if (uploadFileHandle != null)
+                // Reading first keeps the stored entries; saving a queue that never received them
+                // would overwrite the file with less than it holds.
+                await LoadUploadFileCore();
+                // If reading failed, the file's content is unknown and is left alone.
+                if (uploadFileHandle != null && loaded)
                 {
                     // Emptied first so the saved list matches the current queue instead of growing
                     // with each save.
@@ -100,23 +162,35 @@
                     MemoryStream ms = new MemoryStream();
                     var ser = new DataContractJsonSerializer(upLoadBean.GetType());
                     ser.WriteObject(ms, upLoadBean);
-                    using (Stream fileStream = await uploadFileHandle.OpenStreamForWriteAsync())
+                    // The new content goes to a separate file first, so an interrupted save leaves
+                    // the previous file whole instead of truncated.
+                    StorageFile tempFile = await storageFolder.CreateFileAsync(strUploadTempFile, CreationCollisionOption.ReplaceExisting);
+                    using (Stream fileStream = await tempFile.OpenStreamForWriteAsync())
                     {
-                        // The write stream starts at offset zero without truncating, so a shorter
-                        // JSON would otherwise leave old bytes at the end.
-                        fileStream.SetLength(0);
+                        // ReplaceExisting yields an empty file, so no old bytes can trail the JSON.
                         // WriteObject leaves the position at the end, and copying from there would
                         // write nothing.
                         ms.Seek(0, SeekOrigin.Begin);
                         await ms.CopyToAsync(fileStream);
                         await fileStream.FlushAsync();
                     }
+                    await tempFile.MoveAndReplaceAsync(uploadFileHandle);
+                    // Taken again so later saves refer to the file now in place.
+                    uploadFileHandle = await storageFolder.GetFileAsync(strUploadFile);
+                }
+                else
+                {
+                    EventLogger.Log("MediaDataLocalStorage class SaveUploadFile function skipped the save because the file could not be read");
                 }
             }
             catch (System.Exception ex)
             {
                 EventLogger.Log("MediaDataLocalStorage class SaveUploadFile function got an exception = " + ex.Message);
             }
+            finally
+            {
+                fileLock.Release();
+            }
         }
     }
 }
